When an action blocks on a task or calls something through reflection, our own exceptions reach the exception filter wrapped in an AggregateException or a TargetInvocationException. Today those wrappers always fall through to the generic "500" message, so the client loses the specific code and message we meant to send. A missing file hidden this way also shows as "500" instead of "404". Wrapped exceptions should be mapped the same way as unwrapped ones.

`HandleException` picks the response body by switching on the runtime type of the exception it receives. `CaughtableException` and `UncaughtableException` keep their own `Code` and `Message`. `FileNotFoundException` becomes "404" with a fixed message. Everything else becomes "500". The switch only looks at the outermost object. Code that calls `.Wait()` or `.Result` on a faulted task throws an `AggregateException`, and a method invoked through reflection throws a `TargetInvocationException`. In both cases the exception we care about sits in the inner exception, but the switch never looks there.

Take a `CaughtableException` with code "401" that comes out of a `.Wait()` call. It arrives as an `AggregateException` whose only inner exception is the `CaughtableException`. Today the result is ("500", "Có lỗi xảy ra, vui lòng thử lại sau."). After the fix it will be ("401", the exception's own message). The same applies to a `FileNotFoundException` thrown through `MethodBase.Invoke`: today it arrives wrapped in a `TargetInvocationException` and becomes "500", and after the fix it becomes ("404", "Không tìm thấy nội dung.").

I want to strip the wrappers before the switch runs, in a small private helper that `HandleException` calls. That keeps the switch arms unchanged, so unwrapped exceptions behave exactly as before. That matters because the tests call `HandleException` directly and rely on the current mappings. I considered adding switch arms such as `AggregateException { InnerException: CaughtableException c }`, but that means one arm for every wrapper and target pair. It would also miss nesting, such as an aggregate inside a target-invocation wrapper. A loop that peels wrappers until none is left handles any depth.

For `AggregateException` I flatten first, so nested aggregates collapse into one list. I only unwrap when exactly one inner exception remains. With two or more, there is no single code to report, and choosing the first one would be arbitrary. So those cases, and an aggregate with no inner exceptions, keep the current "500" answer. For `TargetInvocationException` I unwrap only when `InnerException` is not null. The loop always ends: each step moves strictly inward along a finite chain of inner exceptions, and any exception that is not a wrapper ends the loop.

`TargetInvocationException` lives in `System.Reflection`, so that import has to be added. `AggregateException` is in `System` and needs nothing new, just as `Exception` and `DateTime` already resolve here. The comment above the switch gets a sentence saying that wrappers are unwrapped first, so it stays accurate. `OnExceptionAsync` keeps passing `context.Exception` as it is. Logging still records the original wrapped exception with its full stack, while the response body reflects the inner exception. The status is still 400 in every case, as before.

Tests should cover these cases:
- An `AggregateException` around a single `CaughtableException` returns that exception's code and message.
- A `TargetInvocationException` around a `FileNotFoundException` returns "404".
- Nesting, such as an aggregate inside a target-invocation wrapper, is fully unwrapped.
- An `AggregateException` holding two different exceptions still returns "500".
- A bare `CaughtableException` still maps exactly as it does now.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Melnoren.Logs.Filters
@@ -41,9 +42,10 @@
 
         public static ObjectResult HandleException(Exception ex)
         {
-            // Both custom exception types keep their own code and message; a missing file maps to
-            // code "404" and anything else to "500", each with a fixed message.
-            var (code, message) = ex switch
+            // Wrappers from blocking on tasks or reflective calls are peeled off first. Both custom
+            // exception types keep their own code and message; a missing file maps to code "404"
+            // and anything else to "500", each with a fixed message.
+            var (code, message) = Unwrap(ex) switch
             {
                 CaughtableException caught => (caught.Code, caught.Message),
                 UncaughtableException uncaught => (uncaught.Code, uncaught.Message),
@@ -53,5 +55,30 @@
 
             return new BadRequestObjectResult(new MessageResponse { Code = code, Message = message });
         }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            // An aggregate is only unwrapped when it holds exactly one exception after flattening;
+            // with several there is no single code to report, so it stays as it is.
+            while (true)
+            {
+                switch (ex)
+                {
+                    case AggregateException aggregate:
+                        var flattened = aggregate.Flatten();
+                        if (flattened.InnerExceptions.Count != 1)
+                        {
+                            return ex;
+                        }
+                        ex = flattened.InnerExceptions[0];
+                        break;
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        ex = invocation.InnerException;
+                        break;
+                    default:
+                        return ex;
+                }
+            }
+        }
     }
 }
